Saving, opening and importing legacy projects do work that grows with the number of ladders, rungs, contacts and tags, so these are the paths where speed matters and where someone will optimise first. Today the tests exercise them only on tiny projects: a saved project with one added ladder, and an import that resolves a single tag among two. A faster but wrong lookup could pass. We want the same operations checked on projects of realistic size, down to each contact's address and comment, with the existing checks kept and no dependence on machine speed.

The operations worth making faster here are the ones that touch every entry of a project: writing it, reading it back, and turning a legacy file into ladders. This class only tests them, so it holds no hot path of its own to speed up. What it can do for performance is make it safe to change those paths, and at the moment it does that poorly.

The round-trip test is the first weak spot. It takes no parameters, adds a ladder by hand, maps one slave, saves, and finally compares the saved project with the opened one. That comparison is strong, but it runs over very little. A reader that indexes ladders by the wrong key, or a writer that reuses a buffer between rungs, has almost nothing to mix up when there is one added ladder.

The legacy side is weaker still. The only tag case defines PE1 as BIN:3 and PE10 as BIN:8 and puts PE10 in one contact. It expects BIN:7, which proves that the shorter name does not win inside the longer one. It is a good case, but two tags say nothing about a lookup table, a cached match or a combined search over hundreds of names, which are the obvious ways to speed up tag replacement.

I considered a time limit around a large import and decided against it. A limit tight enough to catch a slowdown fails on a loaded build machine, and a loose one catches nothing. I have no measurements to base a number on either. Checking exact results at size is deterministic, and it protects the part that an optimisation is most likely to break.

I also looked at making the tests themselves cheaper, since the helper that makes a new project finds a private method by reflection on each call. That is a tiny cost next to writing files, and removing it would protect nothing. The effort belongs in the inputs.

For the round trip I turn the existing test into a theory with two cases. The case with zero extra ladders and zero rungs keeps exactly today's content, because the loop that adds ladders then has nothing to add. The second case adds 20 ladders of 25 rungs, which is 500 rungs and 1000 contacts on top. All the present assertions run for both, so nothing is loosened.

The extra ladders come from one generator, and each entry carries its own numbers. Rung 7 of ladder 3 has the comment "Rung 3.7", an input at BIN:2 commented "Start 3.7", and an output at BIN:6 commented "Motor 3.7". If two rungs are swapped or one is written twice, the comments differ even where the addresses happen to repeat. Addresses stay between 0 and 7, so the case does not lean on how many inputs a platform has.

The whole-project comparison stays, but I do not want to rely on it alone. It compares two objects built by the same conversion, so an entry that the conversion itself loses would be missing from both sides. After opening, I therefore generate the ladders afresh and look each one up by name, then compare description, rung comments and contacts with the values the generator states. Because the generator is evaluated again, the expected objects are not the ones that were handed to the project and possibly altered by its update.

When comparing contacts I take the type, the one address that matters for the type, and the comment. An output is judged by its destination and any other contact by its source. The address a contact does not use may probably come back as an empty string where it was never set, and pinning that would be a new demand rather than a check of today's behaviour.

For the import I build a legacy file of 12 ladders with 25 rungs each, numbered through, so there are 300 tags from PE1 to PE300 and each input names its own. PE1 is then the beginning of 110 longer names, and PE2 and PE3 begin others. The file uses the same element and attribute names as the small one, and outputs keep plain addresses, since the present case only shows tags on a source.

Tag 12 shows the difference. The file gives PE12 the value BIN:5, and since legacy files count from 1 the imported contact must read BIN:4. Its output is written as BIN:1 and must arrive as BIN:0. If PE1, whose value is BIN:2, were replaced inside the longer name, the contact would become something like BIN:22 before conversion and the check would fail. Tag 26 is the first rung of Zone2; it has BIN:3 in the file and must give BIN:2, so an import that restarts its numbering or carries a tag over from the previous ladder is caught as well.

Several tags share an address, because 300 names map to eight inputs. That keeps the addresses within those the small cases already use, and neighbouring tags still differ. Giving an address two names is ordinary in a tag list, but I still have to confirm that the importer accepts it, along with ladder and rung counts of this size. If there were a limit, the right response would be smaller numbers in the test and not a change to the program.

The large import is checked twice with the same expectations: once straight after importing, and once after it is saved and opened again. The first catches errors in tag lookup, the second catches anything that holds only in memory. A single local check for both keeps the two from drifting apart, and it compares the comment of every rung and contact as well as the addresses.

The remaining cost is test run time. A thousand contacts in one case and six hundred in the other should be modest beside the forms and files this kind of test already handles, though I have not measured it. The one new dependency is the standard string builder for composing the legacy text, and no program code changes, so a user of the application notices nothing.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using MelsaVio.Device;
 using MelsaVio.Ladder;
@@ -24,6 +25,38 @@
     {
         var create = typeof(MainForm).GetMethod("CreateProject", BindingFlags.NonPublic | BindingFlags.Static)!;
         return FileManager.NewProject((Project)create.Invoke(null, [platformName])!, path);
+    }
+
+    /// <summary>
+    /// Ladders for a project of the wanted size. Every ladder, rung and contact carries its own
+    /// numbers, so one that is lost, doubled or swapped shows. Each call makes new objects.
+    /// </summary>
+    static IEnumerable<LadderProgram> ManyLadders(int ladders, int rungs) =>
+        Enumerable.Range(1, ladders).Select(l => new LadderProgram
+        {
+            Name = $"Zone{l}",
+            Description = $"Belt zone {l}",
+            Rungs = [.. Enumerable.Range(1, rungs).Select(r => new Rung
+            {
+                Comment = $"Rung {l}.{r}",
+                Contacts = [
+                    new Contact { ContactType = ContactType.NO, RawSource1 = $"BIN:{(l + r) % 8}", Comment = $"Start {l}.{r}" },
+                    new Contact { ContactType = ContactType.Output, Position = 1, RawDestination = $"BIN:{(l + r + 4) % 8}", Comment = $"Motor {l}.{r}" },
+                ],
+            })],
+        });
+
+    /// <summary>
+    /// The contacts of a ladder in their order: type, the address the type uses, and comment.
+    /// </summary>
+    static IEnumerable<(ContactType, string?, string?)> ContactsOf(LadderProgram ladder)
+    {
+        foreach (var rung in ladder.Rungs)
+            foreach (var contact in rung.Contacts)
+            {
+                var address = contact.ContactType == ContactType.Output ? contact.RawDestination : contact.RawSource1;
+                yield return (contact.ContactType, address, contact.Comment);
+            }
     }
 
     [Theory]
@@ -66,8 +99,14 @@
         Assert.Equal(comboBox.Text, form.PlatformName);
     }
 
-    [Fact]
-    public void SavedProjectOpensUnchanged()
+    /// <summary>
+    /// Save, save as and open keep the whole project. The work grows with the ladders, so it is
+    /// checked on a small project and on one with many ladders and rungs more.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(20, 25)]
+    public void SavedProjectOpensUnchanged(int ladders, int rungs)
     {
         Assert.True(NewProject("Intellecat256", Path.Combine(dir, "line.vslgx")));
         var project = FileManager.ActiveProject!;
@@ -84,6 +123,8 @@
                 ],
             }],
         });
+        foreach (var ladder in ManyLadders(ladders, rungs))
+            project.LadderLibrary.Add(ladder);
         project.SlaveLibrary.ECATConfigs[2] = new XMLECATConfig(2, 3, "Belt", SlaveProfile.ProfECIO4x4.Name);
         project.Update();
         // Marked changed, as the editors do.
@@ -100,6 +141,14 @@
         Assert.True(FileManager.OpenProject(copyPath));
         Assert.NotSame(project, FileManager.ActiveProject);
         Assert.Equal(saved, new XMLProject(FileManager.ActiveProject!));
+        // Each added ladder is found under its name, with its own rungs and contacts in order.
+        foreach (var expected in ManyLadders(ladders, rungs))
+        {
+            var opened = FileManager.ActiveProject!.LadderLibrary[expected.Name]!;
+            Assert.Equal(expected.Description, opened.Description);
+            Assert.Equal(expected.Rungs.Select(r => r.Comment), opened.Rungs.Select(r => r.Comment));
+            Assert.Equal(ContactsOf(expected), ContactsOf(opened));
+        }
         Assert.Equal(copyPath, FileManager.ActiveProjectPath);
         Assert.False(FileManager.SaveRequired);
     }
@@ -185,6 +234,32 @@
         </Project>
         """;
 
+    /// <summary>
+    /// A legacy project of many ladders, whose rungs are numbered through from 1. The input of
+    /// each rung is named by a tag of its own, PE and the rung's number, so the short tag names
+    /// begin many of the longer ones.
+    /// </summary>
+    static string LargeLegacyFile(int ladders, int rungs)
+    {
+        var file = new StringBuilder("""<?xml version="1.0" encoding="utf-8"?><Project Name="Line"><LadderLibrary>""");
+        for (var ladder = 0; ladder < ladders; ladder++)
+        {
+            file.Append($"""<Programs Name="Zone{ladder + 1}" Cmt="Belt zone {ladder + 1}" AuRn="true">""");
+            foreach (var n in Enumerable.Range(ladder * rungs + 1, rungs))
+            {
+                file.Append($"""<Rungs Cmt="Rung {n}">""");
+                file.Append($"""<CTC TYP="0" LVL="0" POS="0" SRC="PE{n}" CMT="Photo eye {n}" />""");
+                file.Append($"""<CTC TYP="2" LVL="0" POS="1" DST="BIN:{(n + 4) % 8 + 1}" CMT="Motor {n}" />""");
+                file.Append("</Rungs>");
+            }
+            file.Append("</Programs>");
+        }
+        file.Append("</LadderLibrary><TagDB>");
+        foreach (var n in Enumerable.Range(1, ladders * rungs))
+            file.Append($"""<Tags Nm="PE{n}" Val="BIN:{n % 8 + 1}" />""");
+        return file.Append("</TagDB></Project>").ToString();
+    }
+
     [Fact]
     public void LegacyImportConvertsLaddersRungsAndContacts()
     {
@@ -213,6 +288,43 @@
     }
 
     /// <summary>
+    /// With hundreds of tags every contact still gets the address of its own tag, right after the
+    /// import and after the project is saved and opened. Only results are checked, no times.
+    /// </summary>
+    [Fact]
+    public void LargeLegacyImportGivesEveryContactItsOwnTag()
+    {
+        const int ladders = 12, rungs = 25;
+        void CheckLadders()
+        {
+            for (var ladder = 0; ladder < ladders; ladder++)
+            {
+                var program = FileManager.ActiveProject!.LadderLibrary[$"Zone{ladder + 1}"]!;
+                var numbers = Enumerable.Range(ladder * rungs + 1, rungs).ToArray();
+                Assert.Equal($"Belt zone {ladder + 1}", program.Description);
+                Assert.Equal(numbers.Select(n => $"Rung {n}"), program.Rungs.Select(r => r.Comment));
+                // One less than in the file, which counts from 1.
+                var expected = numbers.SelectMany(n => new (ContactType, string?, string?)[]
+                {
+                    (ContactType.NO, $"BIN:{n % 8}", $"Photo eye {n}"),
+                    (ContactType.Output, $"BIN:{(n + 4) % 8}", $"Motor {n}"),
+                });
+                Assert.Equal(expected, ContactsOf(program));
+            }
+        }
+        var legacyPath = Path.Combine(dir, "large.xml");
+        File.WriteAllText(legacyPath, LargeLegacyFile(ladders, rungs));
+
+        Assert.True(FileManager.ImportLegacyProject(legacyPath));
+        CheckLadders();
+
+        var path = Path.Combine(dir, "large.vslgx");
+        Assert.True(FileManager.SaveProject(path));
+        Assert.True(FileManager.OpenProject(path));
+        CheckLadders();
+    }
+
+    /// <summary>
     /// The contact comments of a legacy file are part of the imported project, so saving it
     /// keeps them.
     /// </summary>
